The buy-amount selector only changes through its list: open it, then pick. Other UI code, such as a hotkey or scroll handler, has no way to move to the next or previous amount as a player's choice would. Let it do so in either direction, wrapping at the ends, telling the owner as a pick does and closing the list if open. Picking and mirroring stay as they are.

The selector has two ways to change its amount, and neither suits a hotkey. OptionClicked is private and belongs to a click on one entry of the list. MultiplierSelected is public, but it deliberately shows an amount without raising OnMultiplierSelected, so that two selectors can mirror each other. A handler that calls MultiplierSelected(10) changes the label to x10 while the owner still buys the old amount. The handler would also have to know the amounts itself, including whether Max is on offer.

I add a public StepMultiplier with a forward flag. It finds the neighbouring amount in optionAmounts and hands it to OptionClicked, so a step goes through the same path as a pick, including the OnMultiplierSelected check. Giving MultiplierSelected a notify flag is the other obvious route, but it blurs a method whose whole point is silence, and callers would still have to work out the next amount. The bottom bar and the hero info box both set OnMultiplierSelected to their own SetLevelUpAmount, so they should need nothing new to hear about a step.

I search by value rather than by the position of the current amount. MultiplierSelected accepts any amount, so a selector without Max can be mirroring the cap, which is not among its own choices. Looking for the first larger or last smaller amount still gives a sensible neighbour there, where a position lookup finds nothing. When no neighbour exists, the step wraps to the first or last choice. This relies on the amounts being in ascending order, with Max last; that holds as long as the hero level cap is above 100, which it probably is but is worth checking.

OptionClicked also has to change. Today it calls removeChild(optionsHolder) unconditionally, which is fine for a click, since an entry can only be clicked while the list is open. A step usually arrives with the list closed, and removing a child that is not attached is something I don't want to depend on. Checking optionsHolder.Parent first covers both cases: a closed list is left alone, and an open one closes just as it does after a pick.

With 25 shown, the only outside call today is something like MultiplierSelected(100), which shows x100 and tells nobody. With the new method, StepMultiplier(true) from 25 selects 100 and OnMultiplierSelected receives 100, while StepMultiplier(false) from 25 selects 10. From 1, stepping back finds nothing smaller and lands on the last choice, which is Max where offered and x100 otherwise. Tests should pin down one step each way, the wrap at both ends, a step from an amount that is not a choice, exactly one callback per step, and the list being gone after a step taken while it is open. MultiplierSelected should still raise nothing.

@@ -66,6 +66,24 @@
 		}
 
 		/// <summary>
+		/// Steps to the neighbouring choice as if the player had picked it, raising
+		/// OnMultiplierSelected. Forward goes from x1 through x10, x25 and x100 to Max where it is
+		/// offered, then round to x1 again; backward goes the other way.
+		/// </summary>
+		public void StepMultiplier(bool forward)
+		{
+			// Compare amounts rather than positions: a mirrored amount may not be a choice here.
+			int index = forward
+				? optionAmounts.FindIndex(delegate(int amount) { return amount > selected; })
+				: optionAmounts.FindLastIndex(delegate(int amount) { return amount < selected; });
+			if (index < 0)
+			{
+				index = forward ? 0 : optionAmounts.Count - 1;
+			}
+			OptionClicked(optionAmounts[index]);
+		}
+
+		/// <summary>
 		/// Shows amount as the current choice without raising OnMultiplierSelected, so two
 		/// selectors can mirror each other.
 		/// </summary>
@@ -130,7 +148,11 @@
 
 		private void OptionClicked(int amount)
 		{
-			removeChild(optionsHolder);
+			// A step can come while the choices are closed.
+			if (optionsHolder.Parent != null)
+			{
+				removeChild(optionsHolder);
+			}
 			selected = amount;
 			ShowSelected();
 			if (OnMultiplierSelected != null)
